The shortcut title and description are translated into nine languages only. Players whose device runs in Japanese, Korean, Chinese, Ukrainian, Turkish, Czech, Swedish, Danish, Norwegian, Finnish, Indonesian or Vietnamese get the English wording instead. It is a question asking them to agree to something on their own home screen, so they should be able to read it in their own language. Please provide both texts in all of these languages, with Chinese in simplified and traditional script. The nine existing translations must stay exactly as they are, and languages still not covered should keep getting English.

The title getter picks its text by a switch over the system language. Its comment says plainly that nine languages are covered and that anything else, with Japanese as the example, goes to the default branch and gets the English title. The description getter has the same shape, and its default branch assigns DESCR_EN. So the gap is not a fault in the logic. The list of languages is simply short, and a good number of common device languages end up in the fallback.

Why this matters follows from the texts themselves. DESCR_EN reads "Are you sure you want to create an icon on the Main screen?", which is a question that expects an answer. A player who cannot read it either guesses or dismisses it. Text shown only for information could live with an English fallback more easily than a request for consent can.

The existing structure already says how to grow: each language has a TITLE and a DESCR string, and each getter has one case that assigns its half of the pair. I follow that pattern for every new language instead of inventing a second mechanism next to it. Anyone who has read the Russian or Portuguese entries can then read the new ones without learning anything.

I did consider replacing both switches with one lookup keyed by language that holds title and description together. That would make it impossible to translate one half and forget the other. It would also mean moving all nine existing pairs and rewriting both getters, which is a lot of disturbance for a request that is only about coverage. The risk it removes can be handled here by checking that the two getters list the same languages.

For the choice of languages, I take twelve more: Ukrainian, Japanese, Korean, Chinese, Turkish, Czech, Swedish, Danish, Norwegian, Finnish, Indonesian and Vietnamese. Together with the present nine that makes twenty-one. All of them exist as members of Unity's SystemLanguage enumeration, so no mapping from locale codes is needed and no further import either.

Chinese needs the most care, because the enumeration has three members for it: Chinese, ChineseSimplified and ChineseTraditional. If I handled only the two script-specific members, a device reported as plain Chinese would still fall through to English, which would look like the feature not working. I therefore let Chinese and ChineseSimplified share one branch and give ChineseTraditional its own. Treating the unspecific value as simplified is a judgement call, but it is the more common script and clearly better than English for that reader.

Two examples show the effect. With the system language set to Japanese, the title getter today reaches the default branch and returns TITLE_EN, "Creating an Icon on the Main Screen". With the new case it returns "ホーム画面にアイコンを作成", and the description getter returns "ホーム画面にアイコンを作成してもよろしいですか？" instead of the English question. With Arabic, neither getter has a matching case before or after, so both keep returning the English strings.

Arabic and Hebrew are left out on purpose. They are written right to left, and whether these texts display well in that direction depends on whatever draws them on the Android side, which still has to be checked. The English fallback stays in place for them, and the comment on the title getter now uses Arabic as its example, since Japanese would no longer be true there.

The same comment also states the number of languages, so it has to change with the list. It should mention as well that plain Chinese is treated as simplified, because two labels on one branch can otherwise look like an accident. Its remaining claim, that every branch assigns and the returned text always comes from the static fields, still holds: each new case assigns a field of its own and then breaks.

I place Ukrainian directly after Russian, in the getters and among the strings, since the two texts are close in wording and easy to compare side by side. The other languages follow Portuguese, ahead of the default branch in the getters. The order of cases has no influence on the result here, because every label is a distinct enumeration member.

The wording keeps the meaning of the present pair: a short heading about an icon on the home screen, then a question asking for confirmation. Where a platform language has a settled term for the home screen, I use that instead of translating "Main screen" word for word, much as the German text already says Startbildschirm. The Norwegian strings are Bokmål, since the enumeration has only one Norwegian value. I would still want a native speaker to read each pair before release, because the compiler cannot judge phrasing.

Character encoding deserves a thought, since Japanese, Korean and Chinese are new scripts for these strings. The literals already include Cyrillic as well as accented Latin letters, so the source already depends on being saved and read as Unicode. The new strings add no new kind of requirement, and the full-width question mark in the Japanese and Chinese descriptions is an ordinary character in a C# literal.

For callers nothing changes in shape. The names TITLE and DESCRIPTION, their types and their lack of arguments are the same, and the application loader keeps calling Shortcut.Init() with nothing passed. The statistics handler attached to onFirstRun is equally unaffected. The one noticeable difference is the text itself on devices set to one of the added languages.

A test should pin that title and description for one language come from the same pair, that the newly covered languages no longer give the English strings, that Chinese and ChineseSimplified give equal text while ChineseTraditional differs, and that an uncovered language such as Arabic still gives English. The system language comes from Unity and cannot simply be assigned, so such a check probably has to run on devices or emulators switched between languages. Short of that, reading the two getters against each other is the practical safeguard: a TITLE string assigned in the description getter, or a mismatched suffix, would compile without complaint.

@@ -68,9 +68,10 @@
     }
 
     /// <summary>
-    /// Covers nine languages; any other system language, such as Japanese, falls to the default
-    /// branch and gets the English title. Every branch assigns, so the returned text always comes
-    /// from the static fields below.
+    /// Covers twenty-one languages, with Chinese in both scripts; plain Chinese is treated as
+    /// simplified. Any other system language, such as Arabic, falls to the default branch and gets
+    /// the English title. Every branch assigns, so the returned text always comes from the static
+    /// fields below.
     /// </summary>
     public static string TITLE
     {
@@ -85,6 +86,9 @@
                 case SystemLanguage.Russian:
                     title = TITLE_RU;
                     break;
+                case SystemLanguage.Ukrainian:
+                    title = TITLE_UK;
+                    break;
                 case SystemLanguage.German:
                     title = TITLE_DE;
                     break;
@@ -105,6 +109,43 @@
                     break;
                 case SystemLanguage.Portuguese:
                     title = TITLE_PT;
+                    break;
+                case SystemLanguage.Japanese:
+                    title = TITLE_JA;
+                    break;
+                case SystemLanguage.Korean:
+                    title = TITLE_KO;
+                    break;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    title = TITLE_ZH_HANS;
+                    break;
+                case SystemLanguage.ChineseTraditional:
+                    title = TITLE_ZH_HANT;
+                    break;
+                case SystemLanguage.Turkish:
+                    title = TITLE_TR;
+                    break;
+                case SystemLanguage.Czech:
+                    title = TITLE_CS;
+                    break;
+                case SystemLanguage.Swedish:
+                    title = TITLE_SV;
+                    break;
+                case SystemLanguage.Danish:
+                    title = TITLE_DA;
+                    break;
+                case SystemLanguage.Norwegian:
+                    title = TITLE_NO;
+                    break;
+                case SystemLanguage.Finnish:
+                    title = TITLE_FI;
+                    break;
+                case SystemLanguage.Indonesian:
+                    title = TITLE_ID;
+                    break;
+                case SystemLanguage.Vietnamese:
+                    title = TITLE_VI;
                     break;
                 default:
                     title = TITLE_EN;
@@ -131,6 +172,9 @@
                 case SystemLanguage.Russian:
                     description = DESCR_RU;
                     break;
+                case SystemLanguage.Ukrainian:
+                    description = DESCR_UK;
+                    break;
                 case SystemLanguage.German:
                     description = DESCR_DE;
                     break;
@@ -151,6 +195,43 @@
                     break;
                 case SystemLanguage.Portuguese:
                     description = DESCR_PT;
+                    break;
+                case SystemLanguage.Japanese:
+                    description = DESCR_JA;
+                    break;
+                case SystemLanguage.Korean:
+                    description = DESCR_KO;
+                    break;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    description = DESCR_ZH_HANS;
+                    break;
+                case SystemLanguage.ChineseTraditional:
+                    description = DESCR_ZH_HANT;
+                    break;
+                case SystemLanguage.Turkish:
+                    description = DESCR_TR;
+                    break;
+                case SystemLanguage.Czech:
+                    description = DESCR_CS;
+                    break;
+                case SystemLanguage.Swedish:
+                    description = DESCR_SV;
+                    break;
+                case SystemLanguage.Danish:
+                    description = DESCR_DA;
+                    break;
+                case SystemLanguage.Norwegian:
+                    description = DESCR_NO;
+                    break;
+                case SystemLanguage.Finnish:
+                    description = DESCR_FI;
+                    break;
+                case SystemLanguage.Indonesian:
+                    description = DESCR_ID;
+                    break;
+                case SystemLanguage.Vietnamese:
+                    description = DESCR_VI;
                     break;
                 default:
                     description = DESCR_EN;
@@ -170,6 +251,9 @@
     private static string TITLE_RU = "Создание иконки на главном экране";
     private static string DESCR_RU = "Вы уверены, что хотите создать иконку на Главном экране?";
 
+    private static string TITLE_UK = "Створення іконки на головному екрані";
+    private static string DESCR_UK = "Ви впевнені, що хочете створити іконку на Головному екрані?";
+
     private static string TITLE_DE = "Symbol auf dem Startbildschirm erstellen";
     private static string DESCR_DE = "Bist du sicher, dass du ein Symbol auf dem Startbildschirm erstellen möchtest?";
 
@@ -190,4 +274,40 @@
 
     private static string TITLE_PT = "Criando um ícone na tela inicial";
     private static string DESCR_PT = "Você tem a certeza que quer criar um ícone na Tela inicial?";
+
+    private static string TITLE_JA = "ホーム画面にアイコンを作成";
+    private static string DESCR_JA = "ホーム画面にアイコンを作成してもよろしいですか？";
+
+    private static string TITLE_KO = "홈 화면에 아이콘 만들기";
+    private static string DESCR_KO = "홈 화면에 아이콘을 만드시겠습니까?";
+
+    private static string TITLE_ZH_HANS = "在主屏幕上创建图标";
+    private static string DESCR_ZH_HANS = "您确定要在主屏幕上创建图标吗？";
+
+    private static string TITLE_ZH_HANT = "在主畫面上建立圖示";
+    private static string DESCR_ZH_HANT = "您確定要在主畫面上建立圖示嗎？";
+
+    private static string TITLE_TR = "Ana Ekranda Simge Oluşturma";
+    private static string DESCR_TR = "Ana ekranda bir simge oluşturmak istediğinizden emin misiniz?";
+
+    private static string TITLE_CS = "Vytvoření ikony na hlavní obrazovce";
+    private static string DESCR_CS = "Opravdu chcete vytvořit ikonu na hlavní obrazovce?";
+
+    private static string TITLE_SV = "Skapa en ikon på startskärmen";
+    private static string DESCR_SV = "Är du säker på att du vill skapa en ikon på startskärmen?";
+
+    private static string TITLE_DA = "Opret et ikon på startskærmen";
+    private static string DESCR_DA = "Er du sikker på, at du vil oprette et ikon på startskærmen?";
+
+    private static string TITLE_NO = "Opprett et ikon på startskjermen";
+    private static string DESCR_NO = "Er du sikker på at du vil opprette et ikon på startskjermen?";
+
+    private static string TITLE_FI = "Kuvakkeen luominen aloitusnäytölle";
+    private static string DESCR_FI = "Haluatko varmasti luoda kuvakkeen aloitusnäytölle?";
+
+    private static string TITLE_ID = "Membuat Ikon di Layar Utama";
+    private static string DESCR_ID = "Apakah Anda yakin ingin membuat ikon di layar utama?";
+
+    private static string TITLE_VI = "Tạo biểu tượng trên màn hình chính";
+    private static string DESCR_VI = "Bạn có chắc chắn muốn tạo biểu tượng trên màn hình chính không?";
 }
